When an automatic ZE alias is being created, one failed report request for a single observation ends the whole creation with an error, even though the other observations have answered or still would. A curve with many observations is therefore only as reliable as its weakest one. A failed report should be asked for once more. If it fails again, the alias should still be created from the observations that do have report information. The error should appear only when no report arrives at all. Every answer must count, however early it comes, so that a creation always reaches its end.

The last stage of a creation asks for report information once per observation and waits for the answers. RequestReportInformationNew sets myNumberOfValidObservations to the number of observations, sends one request each and collects the ids in requestIDs. The handler stores each good answer in myMapOfInformation and calls OnReadReportInformation only when the size of the map equals the count.

The first error ends all of that. The handler lowers the count, clears requestIDs and reports "Error downloading report information for curve". Every later answer of the same batch is then dropped, because the count is below size and its id is gone. The name of the counter hints at going on with the valid observations, but the code never does so: a lowered count is only a signal to stop.

Take a curve with three observations A, B and C, where B fails. Today A is stored and the map holds 1 entry. B lowers the count from 3 to 2 and raises the error, and C arrives to find 2 < 3 and is thrown away. No alias comes out, although two of the three reports are fine. What I want is that B is asked for again. If the second answer is good, the result is the same as if nothing had failed. If it is not, the pending count goes 3, 2, 1, 0 over the three observations, the map holds A and C, and the alias is built from those two.

There is a second weakness in the same lines, and it matters more once requests are repeated. The id is added to requestIDs only after RetrieveReportInformation has returned. If the provider answers on another thread before that, or answers directly inside the call, Remove finds nothing and the answer is dropped as foreign. With a single observation the map then stays at 0 while the count stays at 1, so the creation neither completes nor fails. The list is also filled outside the lock under which the handler empties it.

I could move the Add under the lock, but the id is not known until the call returns, so a direct answer would still be missed. The ids are not needed at all. Each request already gets its own handler object, and that object knows its observation, so a flag in the handler that says it has been answered gives the same protection against a repeated answer. What remains to be shared is one number: how many observations are still open.

That number, myNumberOfPendingReports, has to be set to the full count before the first request goes out. Then an answer that arrives in the middle of the loop can lower it but cannot bring it to zero too early. An observation leaves the count when its report is stored or when its attempts are used up. Between a first failure and its repeat it stays open, so the creation cannot finish underneath a request that is still running.

I limit the attempts to two. Simply leaving an observation out after one failure would be less code, but a newly built curve alias is registered with the manager, and a later creation reuses a registered alias. A short hiccup would then probably remove an observation for as long as that alias lives. One repeat covers the hiccup without turning a report that is permanently unavailable into an endless loop. I also treat an answer with no error but no data as a failure, since a null entry in the map could only break the extraction that follows.

The repeat and the final step both run after the lock on the map is released. Today OnReadReportInformation is called while that lock is held, and sending a request from there would mean calling the provider under it as well. Two local booleans decided inside the lock are enough. Only one handler can see the count reach zero, so the final step still runs once.

When all requests are answered, OnReadReportInformation first looks at whether the map is empty. If it is, it reports the same error text as now, so a curve for which nothing can be read still ends in an error. The difference for callers is timing: that error comes after every observation has answered twice instead of at the first failure. An answer that never comes at all still leaves the creation waiting, as it does today.

For a new curve alias, the observations without a report have to disappear consistently. ZEObservations is built by indexing the map with each observation, which would throw for a missing one, and Observations is currently filled before any report has been requested. I therefore trim myListOfObservations to those found in the map and build both lists from it at that point. That also explains why the request loop runs over an array copy: the last answer may trim the list before the loop has taken its final step, and enumerating the list itself would then throw.

An alias that is already registered is a different case. Its observation lists are not rebuilt, but its dates are overwritten from the reports. With a full set that is right. With a partial set, the missing report may be the one that held the outer dates. Suppose the alias runs from 2001-01-02 and the reports that did arrive begin at 2005-01-03. Plain assignment would move the start to 2005. With the new lines it stays at 2001-01-02, because the earlier of the two is kept, and the end date is treated the other way round.

The comparison uses nullable dates, where a comparison with null is false. If the alias has no start date, the one from the reports is used. If the reports give none, the explicit null check falls back to what the alias has. The interval needs no such care as long as the reports of a curve share one granularity, which is probably the case.

myRequestID should no longer take part in this stage. Writing report ids into it has no use once the handlers track themselves, and a late write could even overwrite the id of a following creation. I set it to -1 before the report requests go out, so a repeated answer to the observation request is still ignored. The comments that describe the id, the counter and the completion rule have to follow. The callers of CreateZEAlias and CreateZECurveAlias pass the same arguments and need no change.

Tests should use a fake provider that answers on demand. The cases I want pinned are one observation failing once and then succeeding, one failing twice with the others good, and all failing, with exactly one error. Next comes an answer delivered directly inside RetrieveReportInformation, which never completes today. Last, a registered alias with one missing report must keep its wider date range, and an answer delivered twice must be counted once.

@@ -23,8 +23,9 @@
 		private bool myIsCreationStarted;
 
 		/// <summary>
-		/// Holds the id of the latest request sent to the data provider; response handlers compare
-		/// against it so that stale responses are dropped, and -1 marks no pending request.
+		/// Holds the id of the latest curve or observation request sent to the data provider; their
+		/// handlers compare against it so that stale responses are dropped, and -1 marks no pending
+		/// request. Report requests are not tracked here.
 		/// </summary>
 		private int myRequestID;
 
@@ -55,10 +56,15 @@
 		private readonly Dictionary<DorriRo.observation, DorriRo.reportInformation> myMapOfInformation;
 
 		/// <summary>
-		/// Count of observations whose report information is still expected; -1 until report
-		/// requests are issued, and it drops by one for each failed report.
+		/// How often the report information of one observation is requested before it is given up.
 		/// </summary>
-		private int myNumberOfValidObservations;
+		private const int MAX_REPORT_ATTEMPTS = 2;
+
+		/// <summary>
+		/// Count of observations whose report information is still expected; it drops by one when
+		/// a report is stored or given up, and is guarded by the lock on myMapOfInformation.
+		/// </summary>
+		private int myNumberOfPendingReports;
 
 
 
@@ -74,8 +80,6 @@
 		myListOfObservations = new List<DorriRo.observation>();
 
 		myMapOfInformation = new Dictionary<DorriRo.observation, DorriRo.reportInformation>();
-
-		myNumberOfValidObservations = -1;
 
 		}
 
@@ -196,8 +200,8 @@
 	private void CreateZEAlias()
 	{
 
-		// Results from a previous creation must not leak into this one, because completion is
-		// detected by comparing counts against the map.
+		// Results from a previous creation must not leak into this one, because the alias is built
+		// from whatever reports the map holds at the end.
 		myMapOfInformation.Clear();
 		myListOfObservations.Clear();
 
@@ -372,17 +376,8 @@
 			// observations.
 			outerInstance.myListOfObservations.AddRange((response.ResponseData));
 
-			List<LabelValue> observations = new List<LabelValue>(outerInstance.myListOfObservations.Count);
-
-			foreach (DorriRo.observation observation in outerInstance.myListOfObservations)
-			{
-				observations.Add(new LabelValue(observation.observation1.label, observation.observation1.value));
-			}
-
-			zeAliasData.Observations = observations;
-
-			// true: the newly built curve alias gets its observations filled and is registered
-			// with the manager.
+			// true: the newly built curve alias gets its observations filled, once it is known
+			// which of them have report information, and is registered with the manager.
 			outerInstance.RequestReportInformationNew(zeAliasData, true);
 
 		}
@@ -395,7 +390,6 @@
 		// With zero observations no request can be sent, so the creation ends as an error and
 		// resets.
 		int size = myListOfObservations.Count;
-		myNumberOfValidObservations = size;
 
 		if (size == 0)
 		{
@@ -403,27 +397,33 @@
 			return;
 		}
 
-		List<int?> requestIDs = new List<int?>();
-
-		for (int counter = 0; counter < size; counter++)
-		{
-
-			// Create data source.The data report is only used for report
-			// Information request, in this case both it and data source will
-			// be the same (i.e. Curve Report Data Source)
-			DorriRo.labelValue selDataSource = prileZa.DataSource;
-			DorriRo.labelValue selReport = prileZa.DataReport;
-
-			DorriRo.dataSource dataSource = CreateDataSource(selDataSource.value, selReport.value, prileZa);
-			DorriRo.observation observation = myListOfObservations[counter];
-			dataSource.observation = observation.observation1.value;
-
-			// myRequestID ends up holding only the last id; completion tracking relies on
-			// requestIDs instead.
-			myRequestID = myKit.RalraVel.ZenviNexProvider.RetrieveReportInformation(dataSource, new SelvaLixHandlerAnonymousInnerClassHelper3(this, prileZa, shouldAddCurveAlias, size, requestIDs, observation));
-
-			requestIDs.Add(myRequestID);
-		}
+		// Each report handler tracks its own answer, so no request id is pending from here on.
+		myRequestID = -1;
+
+		// Set before the first request is sent, because answers may arrive during the loop.
+		myNumberOfPendingReports = size;
+
+		// Iterates a copy because the last answer may trim the list before the loop has ended.
+		foreach (DorriRo.observation observation in myListOfObservations.ToArray())
+		{
+			RequestReportInformation(prileZa, shouldAddCurveAlias, observation, 1);
+		}
+	}
+
+	// Send the Report Information request for one observation, the first attempt being 1
+	private void RequestReportInformation(PrileZa prileZa, bool shouldAddCurveAlias, DorriRo.observation observation, int attempt)
+	{
+
+		// Create data source.The data report is only used for report
+		// Information request, in this case both it and data source will
+		// be the same (i.e. Curve Report Data Source)
+		DorriRo.labelValue selDataSource = prileZa.DataSource;
+		DorriRo.labelValue selReport = prileZa.DataReport;
+
+		DorriRo.dataSource dataSource = CreateDataSource(selDataSource.value, selReport.value, prileZa);
+		dataSource.observation = observation.observation1.value;
+
+		myKit.RalraVel.ZenviNexProvider.RetrieveReportInformation(dataSource, new SelvaLixHandlerAnonymousInnerClassHelper3(this, prileZa, shouldAddCurveAlias, observation, attempt));
 	}
 
 	private class SelvaLixHandlerAnonymousInnerClassHelper3 : SelvaLixHandler<DorriRo.reportInformation>
@@ -432,52 +432,62 @@
 
 		private PrileZa prileZa;
 		private bool shouldAddCurveAlias;
-		private int size;
-		private List<int?> requestIDs;
 		private DorriRo.observation observation;
-
-		public SelvaLixHandlerAnonymousInnerClassHelper3(ZEAutomaticAliasCreation outerInstance, PrileZa prileZa, bool shouldAddCurveAlias, int size, List<int?> requestIDs, DorriRo.observation observation)
+		private int attempt;
+		private bool isAnswered;
+
+		public SelvaLixHandlerAnonymousInnerClassHelper3(ZEAutomaticAliasCreation outerInstance, PrileZa prileZa, bool shouldAddCurveAlias, DorriRo.observation observation, int attempt)
 		{
 			this.outerInstance = outerInstance;
 			this.prileZa = prileZa;
 			this.shouldAddCurveAlias = shouldAddCurveAlias;
-			this.size = size;
-			this.requestIDs = requestIDs;
 			this.observation = observation;
+			this.attempt = attempt;
 		}
 
 		public virtual void OnResponse(SelvaLix<DorriRo.reportInformation> response)
 		{
+			bool shouldRetry = false;
+			bool isLastAnswer = false;
+
 			lock (outerInstance.myMapOfInformation)
 			{
-				// Drops responses after an error has lowered the valid count below size, and drops
-				// ids not in this batch; Remove also makes each id count only once.
-				if (outerInstance.myNumberOfValidObservations < size || !requestIDs.Remove(response.RequestId))
+				// Each handler serves a single request, so an answer that comes twice counts once.
+				if (isAnswered)
 				{
 					return;
 				}
 
-				if (response.ErrorResponse)
+				isAnswered = true;
+
+				if (!response.ErrorResponse && response.ResponseData != null)
 				{
-					// Lowering the count and emptying this batch's ids makes every later response
-					// in this batch be dropped, so the error is reported only once.
-					outerInstance.myNumberOfValidObservations--;
-					requestIDs.Clear();
-					outerInstance.OnErrorResponse("Error downloading report information for curve");
-					return;
+					outerInstance.myMapOfInformation[observation] = response.ResponseData;
 				}
-
-				outerInstance.myMapOfInformation[observation] = response.ResponseData;
-
-				// Completes only when every observation has report information; for example with 3
-				// observations the third stored report triggers completion.
-				if (outerInstance.myNumberOfValidObservations == outerInstance.myMapOfInformation.Count)
+				else
 				{
-
-					// Extract information from report information, like min date,
-					// max date, list of observations, and commodity attributes
-					outerInstance.OnReadReportInformation(prileZa, shouldAddCurveAlias);
+					shouldRetry = attempt < MAX_REPORT_ATTEMPTS;
 				}
+
+				// An observation stays pending until its report is stored or its attempts are
+				// used up.
+				if (!shouldRetry)
+				{
+					outerInstance.myNumberOfPendingReports--;
+					isLastAnswer = outerInstance.myNumberOfPendingReports == 0;
+				}
+			}
+
+			// The lock is released first, because both calls run code outside this handler.
+			if (shouldRetry)
+			{
+				outerInstance.RequestReportInformation(prileZa, shouldAddCurveAlias, observation, attempt + 1);
+			}
+			else if (isLastAnswer)
+			{
+				// Extract information from report information, like min date,
+				// max date, list of observations, and commodity attributes
+				outerInstance.OnReadReportInformation(prileZa, shouldAddCurveAlias);
 			}
 		}
 
@@ -487,15 +497,51 @@
 	private void OnReadReportInformation(PrileZa prileZa, bool shouldAddCurveAlias)
 	{
 
+		// Only a curve without a single report is an error.
+		if (myMapOfInformation.Count == 0)
+		{
+			OnErrorResponse("Error downloading report information for curve");
+			return;
+		}
+
 		if (shouldAddCurveAlias)
 		{
+			// Observations whose report could not be downloaded are left out of the new alias.
+			myListOfObservations.RemoveAll(candidate => !myMapOfInformation.ContainsKey(candidate));
+
+			List<LabelValue> observations = new List<LabelValue>(myListOfObservations.Count);
+
+			foreach (DorriRo.observation observation in myListOfObservations)
+			{
+				observations.Add(new LabelValue(observation.observation1.label, observation.observation1.value));
+			}
+
+			prileZa.Observations = observations;
 			prileZa.ZEObservations = ExtractListOfZEObservations();
 		}
 
 		// Falls back to DAILY when no interval string is present or it is not recognized.
 		prileZa.Interval = ZEUtil.IntervalFromString(ExtractInterval()) ?? DorriRo.interval.Daily;
-		prileZa.DateFrom = ExtractMinDate();
-		prileZa.DateTo = ExtractMaxDate();
+
+		DateTime? minDate = ExtractMinDate();
+		DateTime? maxDate = ExtractMaxDate();
+
+		// A missing report may have held the outer dates, so a registered alias must not lose
+		// range that it had before. Comparisons with a null date are false.
+		if (!shouldAddCurveAlias && myMapOfInformation.Count < myListOfObservations.Count)
+		{
+			if (minDate == null || prileZa.DateFrom < minDate)
+			{
+				minDate = prileZa.DateFrom;
+			}
+			if (maxDate == null || prileZa.DateTo > maxDate)
+			{
+				maxDate = prileZa.DateTo;
+			}
+		}
+
+		prileZa.DateFrom = minDate;
+		prileZa.DateTo = maxDate;
 
 
 		prileZa.UpdatePath();
@@ -635,8 +681,8 @@
 		{
 			foreach (DorriRo.observation observation in myListOfObservations)
 			{
-				// Every observation must have an entry in the map, which holds once all report
-				// responses have succeeded.
+				// Every observation must have an entry in the map, which holds because those
+				// without report information have been removed from the list before.
 				DorriRo.reportInformation information = myMapOfInformation[observation];
 				ZEObservation zeObservation = new ZEObservation();
 				zeObservation.Numerator = observation.numerator;
